The delete tests say that a refused delete takes nothing, but they barely check it. After a system workflow is refused, only a draft is counted, and after a step in use is refused, nothing is looked at straight away. Every case also selects a single object, so a selection that mixes a used step with an unused one is not covered. Nor is a step whose only workflow has since been deleted. Please make the tests pin down that a refusal or an evaluation leaves the data whole, and cover those selections and that sequence, since a partial delete cannot be undone.

The risk in this area is a delete that goes halfway. A refusal that arrives as a PandoraException looks the same to the caller whether it came before anything was touched or after some rows had already gone. The present cases prove that the exception is thrown and that its text is right, but they say very little about the state of the tables at that moment.

The platform's flow case shows the gap best. After the refusal with "System workflows" it counts DWPWorkflowClassIntermediateVersion and expects 1. Suppose the delete manager removed the compliance rule or the engine activation first and only then met the refusal. The draft count would still be 1, so the case would move on, clear IsSystem, delete the flow properly and find the expected zeros. The loss in the middle would be hidden by the legitimate delete that follows it.

The same holds for EvaluateDeleteObjects, which is called just before. Its result is checked for the XAML workflow and the activation, yet nothing states that asking the question leaves the data alone. That is the whole point of an evaluation, so it deserves a check of its own, placed before the refusal so that a failure points at the right call.

The natural measure is one picture of all the tables concerned, taken before and compared after. I add RowCounts, which maps each of seven table names to its number of rows, built on the Count helper that the file already uses. Comparing two dictionaries in one assertion keeps the cases short, and the table names in it help to find which one shrank. Writing seven separate counts after each refusal would also work, but it would be repeated in several cases and soon drift apart.

I considered comparing full row contents instead of counts. That would also catch a relation being cleared while the row stays, but it depends on how every column is read back and makes failures hard to read. The question here is whether rows go, and a count answers it. For the same reason I do not assert that each table starts non-empty; I have not established that for all seven, and a wrong assumption there would make the cases fail for nothing.

In the flow case the effect is concrete. Take a draft count of 1, and imagine a faulty refusal that drops one activation. Under the present lines the check is 1 against 1 and passes. Under the new lines the value for PLBEActivationType after the refusal is one less than in the picture taken before, so the comparison fails right there. I keep the explicit expectation of 1 draft, because it also proves that the draft exists in the first place.

After the successful flow delete I want the opposite check as well, that it does not take too much. The steps a flow's document uses are entities of their own, so the counts for DWPWorkflowActionType and DWPWorkflowActionClassProperty must match those from before. Today a cascade that swept up the steps along with the flow would satisfy every zero in that case.

The behaviour-level case for a system workflow has a smaller hole. After the refusal it checks that the draft can still be fetched, but not that the compliance rule survives. I assert that the rule table is not empty at that point. This says two things at once: the refusal left the rules in place, and there was a rule to delete when the permitted delete follows. I use "not zero" rather than an exact number, because the number of rules is not what the case is about.

Then there are the selections. DeleteFlowActionBehavior takes a list, but the case only ever passes T1 alone or S1 alone. With T1 it gives one related object and Warning; with S1 it gives none and Information. For a list of both, an implementation that looked only at the first or the last element would pass everything today. I run S1, T1 and also T1, S1, and expect the one related workflow, Warning and the "cannot be deleted" text each time. Both orders matter, since a single order would still let one of those two mistakes through.

The platform's delete needs the same mixed request, and here the order has teeth. With S1 ahead of T1 in one request, a manager that checks and deletes object by object would remove S1 and then refuse T1. The new lines expect the exception and unchanged counts, so that outcome fails. The Request helper holds one id at present, so I turn it round to take the type name first and then any number of ids. It is private, and I update each call to it; keeping the old form beside the new one would only leave two ways to say the same thing.

The last gap is a sequence. T1 is refused because W1's released document uses it, so once W1 is deleted that reason is gone. A separate case refuses T1, deletes the workflow, then deletes T1 and checks that S1 is still there. If the usage lookup kept reading documents of a deleted workflow, the step could never be removed, and no present case would notice. I keep this apart from the big flow case, so that a failure there does not hide this one.

A few expectations rest on code outside these tests. I expect the behaviour to combine the related objects for a list and the manager to check the whole request before it deletes, and the released document probably goes with its workflow. These still have to be checked by running the cases. If one of them fails, I would treat it as a finding about the delete code and not loosen the case, because each expectation is what a user would rightly assume.

Every check the changed cases make today stays. T1 alone is still refused and S1 alone is still deleted, with T1 left as the single remaining step and the workflow count at 1. The counts are taken only after Load001Seed has run, because some of the seven tables probably come from that seed. That is why the behaviour-level cases, which do not all load it, do not use RowCounts.

@@ -26,8 +26,18 @@
             Stubs.Data.SqlDb.RunScript("ALTER TABLE PLSLComponentClassBase ADD COLUMN ModernWorkflow UNIQUEIDENTIFIER");
         }
 
-        private static DeleteEntityObjectsRequest Request(Guid id, string typeName) =>
-            new DeleteEntityObjectsRequest { ObjectReferences = new Dictionary<Guid, string> { [id] = typeName } };
+        private static DeleteEntityObjectsRequest Request(string typeName, params Guid[] ids) =>
+            new DeleteEntityObjectsRequest { ObjectReferences = ids.ToDictionary(id => id, id => typeName) };
+
+        /// <summary>The tables that the platform's deletes of these tests reach; they are all there after <see cref="Load001Seed"/>.</summary>
+        private static readonly string[] Tables =
+        {
+            "DWPWorkflowClassBase", "DWPWorkflowClassIntermediateVersion", "SPSComplianceRuleClassBase", "PLSLComponentClassBase",
+            "PLBEActivationType", "DWPWorkflowActionType", "DWPWorkflowActionClassProperty",
+        };
+
+        /// <summary>The number of rows of each of the tables, to compare before and after a call.</summary>
+        private static Dictionary<string, int> RowCounts() => Tables.ToDictionary(t => t, t => Count("SELECT COUNT(*) FROM " + t));
 
         // a workflow step used by the latest released version of a workflow cannot be deleted
         [Fact]
@@ -43,6 +53,15 @@
 
             Assert.Empty(behavior.GetRelatedObjects(Objects(S1)));
             Assert.Equal(MessageType.Information, behavior.GetMessageType(Objects(S1)));
+
+            // one step in use holds back the whole selection, whatever its place in it
+            foreach (var selection in new[] { Objects(S1, T1), Objects(T1, S1) })
+            {
+                Assert.Equal(Id("8f10", 1), behavior.GetRelatedObjects(selection).Single().Id);
+                Assert.Equal(MessageType.Warning, behavior.GetMessageType(selection));
+                ex = Assert.Throws<PandoraException>(() => behavior.BeforeDelete(new DeleteObjectsOperationExecutionContext(selection)));
+                Assert.Contains("cannot be deleted", ex.Message);
+            }
         }
 
         // a workflow's suspended or running process instances (of the XAML versions released from it) go with it
@@ -71,6 +90,7 @@
             var ex = Assert.Throws<PandoraException>(() => behavior.BeforeDelete(new DeleteObjectsOperationExecutionContext(Objects(w1))));
             Assert.Contains("System workflows", ex.Message);
             Assert.NotNull(Get<IFlowIntermediateRepository>().Get(w1));
+            Assert.NotEqual(0, Count("SELECT COUNT(*) FROM SPSComplianceRuleClassBase"));
 
             Stubs.Data.SqlDb.Query($"UPDATE DWPWorkflowClassBase SET IsSystem = 0 WHERE ID = '{w1}'", null);
             behavior.BeforeDelete(new DeleteObjectsOperationExecutionContext(Objects(w1)));
@@ -90,21 +110,49 @@
             Get<IFlowIntermediateRepository>().Create(w1, U1, "{}");
             var manager = Get<IObjectDeletionManager>();
 
-            var related = manager.EvaluateDeleteObjects(new EvaluateDeleteObjectsRequest { ObjectReferences = Request(w1, "DWPWorkflowType").ObjectReferences })
+            var before = RowCounts();
+            var related = manager.EvaluateDeleteObjects(new EvaluateDeleteObjectsRequest { ObjectReferences = Request("DWPWorkflowType", w1).ObjectReferences })
                 .RelatedObjects.SelectMany(g => g.ObjectIds).ToList();
             Assert.Contains(xaml, related);
             Assert.Contains(activation, related);
-            var ex = Assert.Throws<PandoraException>(() => manager.RunDeleteOperationAsync(Request(w1, "DWPWorkflowType")));
+            Assert.Equal(before, RowCounts());
+            var ex = Assert.Throws<PandoraException>(() => manager.RunDeleteOperationAsync(Request("DWPWorkflowType", w1)));
             Assert.Contains("System workflows", ex.Message);
             Assert.Equal(1, Count("SELECT COUNT(*) FROM DWPWorkflowClassIntermediateVersion"));
+            Assert.Equal(before, RowCounts());
 
             Stubs.Data.SqlDb.Query("UPDATE DWPWorkflowClassBase SET IsSystem = 0", null);
-            manager.RunDeleteOperationAsync(Request(w1, "DWPWorkflowType"));
+            manager.RunDeleteOperationAsync(Request("DWPWorkflowType", w1));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM DWPWorkflowClassBase"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM DWPWorkflowClassIntermediateVersion"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM SPSComplianceRuleClassBase"));
             Assert.Equal(0, Count($"SELECT COUNT(*) FROM PLSLComponentClassBase WHERE [Expression-ObjectID] = '{xaml}'"));
             Assert.Equal(0, Count($"SELECT COUNT(*) FROM PLBEActivationType WHERE ID = '{activation}'"));
+
+            // the steps that its document uses are not the flow's own and stay
+            var after = RowCounts();
+            foreach (string table in new[] { "DWPWorkflowActionType", "DWPWorkflowActionClassProperty" })
+                Assert.Equal(before[table], after[table]);
+        }
+
+        // the platform's delete: only W1's released document holds trigger T1, so T1 can go once W1 is gone
+        [Fact]
+        public void The_platforms_delete_takes_a_step_once_its_only_workflow_is_gone()
+        {
+            Load001Seed();
+            Stubs.Data.SqlDb.Query("UPDATE DWPWorkflowClassBase SET IsSystem = 0", null);
+            var manager = Get<IObjectDeletionManager>();
+
+            var before = RowCounts();
+            var ex = Assert.Throws<PandoraException>(() => manager.RunDeleteOperationAsync(Request("DWPWorkflowActionType", T1)));
+            Assert.Contains("cannot be deleted", ex.Message);
+            Assert.Equal(before, RowCounts());
+
+            manager.RunDeleteOperationAsync(Request("DWPWorkflowType", Id("8f10", 1)));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM DWPWorkflowClassBase"));
+            manager.RunDeleteOperationAsync(Request("DWPWorkflowActionType", T1));
+            Assert.Equal(0, Count($"SELECT COUNT(*) FROM DWPWorkflowActionType WHERE ID = '{T1}'"));
+            Assert.Equal(1, Count($"SELECT COUNT(*) FROM DWPWorkflowActionType WHERE ID = '{S1}'"));
         }
 
         // the platform's delete: trigger T1, used by W1's released document, is refused; step S1 is deleted
@@ -114,9 +162,17 @@
             Load001Seed();
             var manager = Get<IObjectDeletionManager>();
 
-            var ex = Assert.Throws<PandoraException>(() => manager.RunDeleteOperationAsync(Request(T1, "DWPWorkflowActionType")));
+            var before = RowCounts();
+            var ex = Assert.Throws<PandoraException>(() => manager.RunDeleteOperationAsync(Request("DWPWorkflowActionType", T1)));
             Assert.Contains("cannot be deleted", ex.Message);
-            manager.RunDeleteOperationAsync(Request(S1, "DWPWorkflowActionType"));
+            Assert.Equal(before, RowCounts());
+
+            // with the unused S1 ahead of it in the same request, T1 still holds back both
+            ex = Assert.Throws<PandoraException>(() => manager.RunDeleteOperationAsync(Request("DWPWorkflowActionType", S1, T1)));
+            Assert.Contains("cannot be deleted", ex.Message);
+            Assert.Equal(before, RowCounts());
+
+            manager.RunDeleteOperationAsync(Request("DWPWorkflowActionType", S1));
             Assert.Equal(T1, Stubs.Data.SqlDb.Query("SELECT ID FROM DWPWorkflowActionType", null).Rows.Cast<System.Data.DataRow>().Single()[0]);
             Assert.Equal(0, Count($"SELECT COUNT(*) FROM DWPWorkflowActionClassProperty WHERE [Expression-ObjectID] = '{S1}'"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM DWPWorkflowClassBase"));
